The normal-stage HUD gives the player no sign that a stage is almost finished. The order count looks the same with one order left as at the start, so the final stretch passes unnoticed.

We want an optional cue, set up per HUD in the inspector, that tints the order count and makes it gently pulse while only a small share of the orders remains. Share, colour, pulse size and pulse speed should be adjustable. The count must look normal again once every order is done, the stage ends, or the HUD is hidden or shown afresh. Existing HUDs must stay as they are until someone switches the cue on.

The HUD has two progress outputs: the order count in textHp, and the slider behind efSld. Refresh computes factor as hpint / maxint, the remaining fraction, and passes the completed fraction to EffValue. Nothing near that calculation reacts to how small factor has become. ShowEnd has an empty body, Update has an empty body, and Hide only deactivates the object. So the class knows at every refresh that the stage is nearly over and does nothing with it.

This class is the right home for the cue. It already holds both the text component and the fraction, and the cue is purely a matter of how this HUD presents progress. UIStageInfo keeps a UIStage_Normal field, so the public methods should keep their signatures; everything I need can be private state, private serialized settings and one private helper. No caller has to learn anything new.

I want the cue to be opt-in. A prefab saved before these settings exist takes the initial values from the code, so a switch that starts as false leaves such HUDs looking as they do now. The other values then only matter once somebody ticks the box: a remaining share of 0.2, an orange tint, a peak scale of 1.15 and a pulse of 0.6 seconds. These are starting points for a designer to tune, not numbers I can derive from the code.

The threshold could be phrased as completed share or as remaining share. Completed reads naturally, because that is what the slider shows, but it means comparing one minus a fraction against a serialized float. With 4 of 20 orders left, that is about 0.8 in double against 0.8f, and 0.8f widened to double is slightly above 0.8, so a boundary case that ought to count would fail. Remaining share avoids the subtraction: factor is 0.2, casting it to float gives the same value as 0.2f, and a less-or-equal test succeeds. I therefore compare the remaining fraction, as a float, directly with the setting.

The lower bound matters too. When curHP reaches zero, factor is 0 and the stage is complete; a pulsing "almost there" signal would be wrong at that point. The condition is therefore strictly greater than zero and at most the configured share. If maxHP were ever zero, an ordinary floating-point division would give NaN for zero over zero, and both comparisons would be false, leaving the cue off. How BasicValue itself divides by zero still has to be checked, but I add no new division.

Take maxHP 20 and curHP 15. Today factor is 0.75, the slider gets 0.25, and the count has its usual look. With the cue enabled at 0.2, 0.75 is above the limit, so nothing changes. With curHP 4, factor is 0.2; today the slider gets about 0.8 and the count still looks the same, whereas now the helper switches the tint on and Update starts the pulse. With curHP 0 the slider gets 1, and the count goes back to its own colour and size.

Restoring the normal look needs care, because the colour and scale belong to the prefab and I should not hard-code white or a scale of one. I save both at the moment the cue turns on and put them back when it turns off. Saving in Start looks simpler, but Show activates the object and immediately calls Refresh, so on a HUD that begins inactive the first refresh can run before Start does. Saving on entry does not depend on that order at all.

That only works if turning on is a transition rather than something that happens on each refresh. If Refresh saved the look every time, the second refresh inside the cue would record the tinted colour and a half-pulsed scale as normal, and the text would never recover. The helper therefore returns early when the requested state equals the current one. The same check keeps the pulse phase running smoothly when orders complete in quick succession, instead of snapping back to the start on each one.

For the motion I considered an Animation component, since the class already plays award animations. That would need a clip and a prefab change for every HUD that wants the cue, and a clip fixes its own timing and size, which works against making them adjustable. The Update method is sitting there empty, and a ping-pong wave over elapsed time is a few lines. It runs only while the cue is active and returns at once otherwise.

The wave goes from 0 to 1 and back over one pulse duration, and the scale interpolates from 1 to the peak. At the default settings, 0.15 seconds in, the wave is 0.5 and the text is at 1.075 times its saved scale; at 0.3 seconds it peaks at 1.15; at 0.6 it is back at 1. A duration of zero or less would otherwise divide by zero or run backwards, so that case holds the wave at 0 and leaves only the tint, which also gives a sensible way to have a static cue. Because it uses Time.deltaTime, the pulse stops when the game's time scale is zero, which suits a paused stage.

Leaving the cue has more paths than finishing the orders. A lost stage probably ends with orders still outstanding, so ShowEnd turns it off whatever isWin says. Hide turns it off before deactivating, because Update stops on an inactive object and the text would otherwise stay frozen mid-pulse. Show clears it before calling Refresh, so a HUD reused for the next stage starts clean even if nobody hid it first, and if the new enemy already qualifies the pulse begins from its first frame.

One interaction I would check in the prefab is whether anything else drives the colour or scale of the count text, since two writers would fight while the cue is on. Scaling through localScale keeps the rect itself unchanged, so neighbouring elements should not be pushed around, although the text grows around its pivot and may want a centred one. A second point to check is whether Refresh is ever called after ShowEnd with orders remaining, because that would bring the cue back.

A share rather than a fixed number of orders has a consequence worth knowing. With five orders in total, one left is exactly 0.2 and triggers the cue; with three in total, one left is about 0.33 and does not at the default. A designer who has very short stages can raise the share. I prefer this to an absolute count because the fraction is already computed here and scales with long stages without further settings.

A test should pin the boundaries: with the cue on and a share of 0.2, maxHP 20 gives no cue at curHP 5, a cue at 4 and at 1, and none at 0. It should refresh twice inside the cue, let the pulse run, then complete the stage and confirm that the original colour and scale return exactly. The same restoration should hold after ShowEnd, Hide and a fresh Show. Finally, with the switch off, the colour and scale must stay untouched at every value of curHP.

@@ -1,7 +1,9 @@
 /*
  * Shows the HUD for a normal stage. Show resets the progress slider and refreshes from an enemy.
  * Refresh sets the label, icons, fill sprite and award animations from the box-drop flag, and
- * shows progress as completed orders out of the maximum. The stage counter is refreshed on Start
+ * shows progress as completed orders out of the maximum. If the near-end cue is switched on in the
+ * inspector, the order count is tinted and pulses while only the last share of the orders is left;
+ * ShowEnd, Hide and a new Show end the cue. The stage counter is refreshed on Start
  * and again whenever Flow_NormalStage raises eventOnCreate.
  */
 using UnityEngine;
@@ -21,6 +23,29 @@
     UIEf_Slider efSld;
     [SerializeField]
     Text textHp;
+
+    // Near-end cue for the order count. Off by default, so a HUD only shows it when asked to.
+    [SerializeField]
+    bool isNearEndCue = false;
+    // Largest remaining share of orders that still shows the cue. Example: 0.2 with 20 orders
+    // starts the cue at 4 orders left.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float nearEndLeft = 0.2f;
+    [SerializeField]
+    Color colNearEnd = new Color(1f, 0.55f, 0.1f, 1f);
+    // Peak size of the pulse, relative to the normal size of the text.
+    [SerializeField]
+    float nearEndPulseScale = 1.15f;
+    // Seconds for one full pulse. 0 or less keeps the tint without the pulse.
+    [SerializeField]
+    float nearEndPulseTime = 0.6f;
+
+    bool isNearEnd;
+    float nearEndTime;
+    // Normal look of textHp, only meaningful while isNearEnd is true.
+    Color textHpColor;
+    Vector3 textHpScale;
 
     [SerializeField]
     Image imgFill;
@@ -96,6 +121,12 @@
         // factor is the remaining fraction, and the slider gets the completed fraction: 15/20 =
         // 0.75 passes 0.25.
         double factor = hpint / maxint;
+
+        // Compared as float so that a share exactly on the limit counts: 4/20 matches 0.2. With no
+        // orders left the stage is done and the cue is off.
+        float left = (float)factor;
+        SetNearEnd(isNearEndCue && left > 0f && left <= nearEndLeft);
+
         if (efSld)
         {
             efSld.EffValue(1f - (float)factor);
@@ -130,6 +161,30 @@
         }
     }
 
+    void SetNearEnd(bool isOn)
+    {
+        // Only a change of state does anything. Repeated refreshes must not save the tinted,
+        // half-pulsed text as its normal look, nor restart the pulse.
+        if (!textHp || isOn == isNearEnd)
+        {
+            return;
+        }
+        isNearEnd = isOn;
+
+        if (isOn)
+        {
+            textHpColor = textHp.color;
+            textHpScale = textHp.transform.localScale;
+            nearEndTime = 0f;
+            textHp.color = colNearEnd;
+        }
+        else
+        {
+            textHp.color = textHpColor;
+            textHp.transform.localScale = textHpScale;
+        }
+    }
+
     public void RefreshBossTime(float time, float max)
     {
     }
@@ -158,21 +213,38 @@
             // The slider starts from 0 before Refresh sets the new value.
             efSld.SetValue(0);
         }
+        // A new stage starts from the normal look; Refresh turns the cue on again if it applies.
+        SetNearEnd(false);
         gameObject.SetActive(true);
         Refresh(fb);
     }
     public void ShowEnd(bool isWin)
     {
-
+        // The stage can end with orders left, so the cue is ended here as well.
+        SetNearEnd(false);
     }
     public void Hide()
     {
+        // Update stops on an inactive object, which would leave the text frozen mid-pulse.
+        SetNearEnd(false);
         gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update()
     {
-
+        if (!isNearEnd || !textHp)
+        {
+            return;
+        }
+
+        nearEndTime += Time.deltaTime;
+        // wave runs 0 -> 1 -> 0 once per nearEndPulseTime.
+        float wave = 0f;
+        if (nearEndPulseTime > 0f)
+        {
+            wave = Mathf.PingPong(nearEndTime * 2f / nearEndPulseTime, 1f);
+        }
+        textHp.transform.localScale = textHpScale * Mathf.Lerp(1f, nearEndPulseScale, wave);
     }
 
     public void KMDebug()
